The scene object name node gives an empty string when the ObjectManager does not know the object it is asked about. A graph cannot tell that apart from an object whose name really is empty, and nothing hints at which object was missing. Code that sets up the node should be able to choose the text given out in that case, and have the id that was looked up appear in it. Nodes left alone must keep giving an empty string, and known objects must keep giving their own name. The choice need not be saved with the graph.

GetObjectName looks the id up through the ObjectManager and then has two ways out. If it gets an ObjectIdentifierData back, it returns that object's Name. If it gets null, it returns string.Empty. The comment above the test says this is deliberate, so that the output never hands on a null. That is a sound default, but it is also the only behaviour on offer, and it is where the need comes from.

The trouble is that two different situations end in the same value. An object that is known but has an empty Name gives "", and an id that leads nowhere gives "" as well. Whatever reads the string cannot tell them apart. The id that failed is at hand in that method at the moment of failure, and it is dropped. Someone looking at a blank label in a graph has nothing to start from.

I want an option on the node for the text of the missing case. A public instance property, MissingObjectText, fits best, because two name nodes in one graph may want different texts: one feeding a label, another feeding a comparison. A static setting would force one choice on all of them. The backing field starts as string.Empty, so a node that nobody configures gives exactly what it gives now.

A second output, either a flag or the id as a string, is the other route the code suggests, since the static constructor makes ports easy to declare. I am staying away from it. The port lists go to the base constructor together with the file entry, and graphs already saved were probably written with a single output. I would have to check how the base class copes with a count that no longer matches before risking that. A property leaves the port layout alone.

For the id I use a marker inside the text, "{id}", exposed as OBJECT_ID_MARKER in the same style as NODE_GUID and NODE_CLASS_NAME. Every occurrence is replaced by the id that was looked up. Plain replacement is safer here than passing the caller's text to string.Format as a pattern, because a stray brace in that text would then throw while the output is being read. With Replace, any other brace is simply kept as written.

Take an id the ObjectManager does not know, say 5b0e7a1c-2f7d-4a55-9c1e-0d3a6c8b1f42. Today the output is "", whatever the user would have liked. With MissingObjectText left alone it is still "". With it set to "missing {id}", the output becomes "missing 5b0e7a1c-2f7d-4a55-9c1e-0d3a6c8b1f42", assuming the id prints in the usual Guid form. With it set to "none", which has no marker, the output is "none". A known object named "Lamp" gives "Lamp" before and after, and a known object with an empty name still gives "", which can now be told from a missing one.

Assigning null to the property needs a decision. I turn it into an empty string in the setter, which keeps the promise that a missing object never produces null and means GetObjectName can use the field without another test. On the read side I return early when the text is empty, so the default case does not format an id only to throw it away. The output's function runs on each read, so that small saving is worth a branch.

The field is initialised where it is declared and not in a constructor body. C# runs field initialisers before the base constructor, so the text is in place even if the base class reads the output while it is still building the node. It also covers both constructors at once, without repeating the assignment in each.

Loading is the weak spot, and I would rather state it than hide it. The constructor that takes a file entry passes it on to the base and has an empty body, and I am not adding anything to the stored data. A loaded node therefore starts with an empty text, and whoever wants another has to set it again. The comment there says the node keeps no extra data, which would no longer be true, so it has to say this instead. The comment on GetObjectName also deserves a line: since the connection is not checked, an input with nothing attached probably ends in the same text as a deleted object.

A test should pin the default first: an unknown id with nothing set gives an empty string, not null. After that it should cover a text with the marker once, with it twice, and without it, then a null assignment reading back as empty. A known object with an empty name should still give an empty string while MissingObjectText is set, since that distinction is the whole point.

@@ -2,7 +2,8 @@
  * Reads the scene object id from the single GameObject input, looks it up in the ObjectManager and
  * returns that object's Name through one string output. The static constructor fixes the port
  * layout, and MakeIO binds those ports and registers GetObjectName as the output's value function,
- * so the name is worked out on each read.
+ * so the name is worked out on each read. An object the ObjectManager does not know gives
+ * MissingObjectText instead, which is empty unless the code that sets up the node chooses a text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,34 @@
         private InputBase m_GameObjectInput;
         private StringOutput m_ObjectNameOutput;
 
+        /// <summary>
+        /// Never null. Initialised here and not in the constructors, so that it is already in place
+        /// while the base constructor runs.
+        /// </summary>
+        private string m_MissingObjectText = string.Empty;
+
         public static string NODE_GUID { get { return "43738c4b-cd23-45b4-ae3e-94ccc989c96a"; } }
         public static string NODE_CLASS_NAME { get { return "Scene Object Name"; } }
         public override Guid NodeClassGuid { get { return Guid.Parse(NODE_GUID); } }
         public override string NodeClassName { get { return NODE_CLASS_NAME; } }
         public static List<VarType> InputTypes { get { return m_InputTypes; } }
         public static List<VarType> OutputTypes { get { return m_OutputTypes; } }
+
+        /// <summary>
+        /// Stands for the id of the missing object inside MissingObjectText.
+        /// </summary>
+        public static string OBJECT_ID_MARKER { get { return "{id}"; } }
+
+        /// <summary>
+        /// Text the output gives when the ObjectManager does not know the object. Every
+        /// OBJECT_ID_MARKER in it is replaced by the id that was looked up. Empty by default, and
+        /// null is taken as empty. The text is not written to the node file.
+        /// </summary>
+        public string MissingObjectText
+        {
+            get { return m_MissingObjectText; }
+            set { m_MissingObjectText = value ?? string.Empty; }
+        }
 
         public GetSceneObjectNameNode(NodeTree nodeTree,  Guid nodeInstanceGuid)
             : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
@@ -43,7 +66,8 @@
         }
 
         /// <summary>
-        /// Nothing beyond the file entry's identity is restored, as this node keeps no extra data.
+        /// Nothing beyond the file entry's identity is restored. MissingObjectText is not part of
+        /// the file, so it starts empty here and has to be set again where it is wanted.
         /// </summary>
         public GetSceneObjectNameNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry)
             : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
@@ -76,7 +100,8 @@
         }
 
         /// <summary>
-        /// Unlike CompareTagsNode, the connection is not checked; the id is looked up as is.
+        /// Unlike CompareTagsNode, the connection is not checked; the id is looked up as is. Any id
+        /// that leads to no object, for whatever reason, ends in MissingObjectText.
         /// </summary>
         private string GetObjectName()
         {
@@ -84,13 +109,21 @@
 
             // The local named gameObject holds identifier data, not a Unity GameObject.
             ObjectIdentifierData gameObject = ObjectManager.Instance.GetObjectIdentifierData(guid);
-            // An object the ObjectManager does not know gives an empty string rather than null.
+            // A known object always gives its own name, even when that name is empty.
             if (gameObject != null)
             {
                 return gameObject.Name;
             }
-            else
-            return string.Empty;
+
+            // With no text chosen, an object the ObjectManager does not know gives an empty string
+            // rather than null, and the id need not be formatted.
+            if (m_MissingObjectText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Plain replacement, so that other braces in the text are kept as they are.
+            return m_MissingObjectText.Replace(OBJECT_ID_MARKER, $"{guid}");
         }
     }
 }
